A sheet label only starts a new line where its text already contains a line break. A long title or instrument name therefore gets one very wide box, and the only way to narrow it is to put breaks into the text by hand.

Let a caller optionally give a label a maximum text width. Lines that are too wide should then break between words, and both the label's lines and its box should reflect that. Existing breaks must be kept, and a single word that is too wide must stay whole. Labels without a limit must behave exactly as today.

The label gets its lines from one place: `Label.Text.Split` on the three break sequences, whose result goes straight into `TextLines`. Nothing after that looks at how wide a line is, except to find the largest one. The loop multiplies `Label.FontHeight` by the ratio from `TextMeasurer.computeTextWidthToHeightRatio` and keeps the maximum, so the box is as wide as the longest line the author typed.

That is fine for a short mark and awkward for long text. Titles and instrument names come out of the music sheet, and the program builds sheet labels from both. Whoever lays them out knows how much room there is, but has no means of telling the label. The remaining option is to write breaks into the text itself, which ties the content to one font height and one page width.

This class is the right place for the feature because it already does both halves of the job: it decides what the lines are, and it measures them with the label's own font, style and height. If a caller wrapped the text beforehand, it would have to repeat that measuring and would easily drift from it. Changing `Label.Text` from in here is also wrong, since the label would then lose what the author wrote and a second calculation with another width could not undo the earlier breaks. I leave the text alone and only derive `TextLines` from it, so every calculation starts again from the full text.

For the caller's side I want a settable property, `WrapWidth`, and not another constructor argument. The constructor passes everything unchanged to the base, and callers such as the title and instrument name code construct the label first and call `setLabelPositionAndShapeBorders` afterwards. A property fits between those two steps and leaves every present constructor call as it is. Its default is zero, which I treat as no limit, together with anything negative, because a width of zero or less has no useful meaning for text.

The wrapping itself is greedy. A line that fits is kept character for character. A line that does not fit is cut into words at spaces, and words are joined again with one space for as long as the joined candidate still fits. When the next word would overflow, the current line is closed and that word starts a new one. I measure the whole candidate each time and do not add up word widths, because the measurer works on a complete string and a sum would have to guess the space. That costs one measurement per word, but only for lines that really are too wide.

Measuring now happens in two places, the wrap decision and the maximum-width loop, so the formula moves into one small method, `measureLineWidth`. If the two ever used different formulas, a line could pass the limit check and still give a box wider than the limit. The formula remains font height times ratio, so the width of an unwrapped line does not change.

Order matters here. The fingering branch just above the split can replace `Label.FontHeight`, and the wrap decision depends on that height. Wrapping therefore has to come after it, which it does if it takes the split result at the point where `TextLines` is assigned today. A fingering itself is a plain integer, so it holds at most one word and is never broken, whatever limit is set.

Take the text "Solo for two" at font height 2, and suppose for the arithmetic that the measurer gives a ratio of 0.5 per character. Today the split yields one line, its ratio is 6, and `maxWidth` ends at 12. With a limit of 8, the full line at 12 is too wide. "Solo for" measures exactly 8 and is accepted, because the comparison is less than or equal. Adding "two" brings it back to 12, so "two" goes on its own line with width 3. `TextLines` then holds two entries, `numberOfLines` is 2 and `maxWidth` is 8. With no limit the same text still gives one line and 12.

A single long word is the case where the limit cannot be met. "Ritardando" under the same assumption is 10 wide, and with a limit of 8 it stays one line of width 10. Splitting inside a word would need hyphenation rules that this class has no business inventing, so overflow is the honest result, and the property's comment says so. Lines with fewer than two words skip the wrapping altogether, which also covers empty and blank lines. "A\n" with a limit therefore still gives two lines, the second one empty, as the comment beside the split describes.

Two smaller effects deserve a sentence in the comments. Runs of spaces collapse to one, but only inside a line that is actually wrapped; a line that fits keeps its spacing. And the limit is about text, not the padded box. The right margin is `BorderRight` plus a share of `totalHeight`, so it lies outside the text, and it gets larger as wrapping adds lines. Anyone fitting a label into a fixed slot has to allow for that.

What I still have to check is the reader of `TextLines`. Whatever draws the label probably iterates over those lines, since explicit breaks already arrive that way, and in that case wrapped lines need nothing more. If some drawing code uses the raw text instead, it would already be out of step with multi-line labels today.

Tests should first pin the unlimited case: same lines and same borders as now, including text with long runs of spaces. With a limit, they should cover a line that fits exactly, one that breaks once, a word that is too wide on its own, and a text with both an explicit break and a long line. One more is worthwhile: calculate with a narrow limit, reset it to zero, calculate again, and expect the original lines back.

@@ -2,17 +2,20 @@
  * Computes a text label's box around its anchor point from its text, font height and alignment,
  * then pads that box with a margin. A single override replaces the base label's shape calculation.
  * The font height is settled before any measuring, so the width and height both use the final
- * size. Line splitting sets TextLines as a side effect, next to the borders.
+ * size. Line splitting sets TextLines as a side effect, next to the borders. If a wrap width is
+ * set, lines that are too wide are also broken at spaces, and the box follows the wrapped lines.
  */
 using SolnoLor.Common.Enums;
 using SolnoLor.RenderingCommon;
 using SolnoLor.RenderingCommon.Graphical.Primitives;
+using System.Collections.Generic;
 using static System.Math;
 
 namespace SolnoLor.MusicalScore.Graphical.Primitives
 {
     /// <summary>
-    /// Sheet-level label whose only added behaviour is the box calculation below.
+    /// Sheet-level label that adds the box calculation below and an optional wrapping of long
+    /// lines.
     /// </summary>
     public class GraphicalSheetLabel : GraphicalLabel
     {
@@ -22,6 +25,13 @@
         public GraphicalSheetLabel(Label label, float textHeight, TextAlignment alignment, RenderingCommon.BoundingBox parent = null) : base(label, textHeight, alignment, parent)
         {
         }
+
+        /// <summary>
+        /// Widest a text line may be before it is broken at its spaces, in the unit of the borders.
+        /// Zero (the default) or less means no limit. Set it before the borders are calculated.
+        /// The margins come on top of it, and a single word that is wider stays whole.
+        /// </summary>
+        public float WrapWidth { get; set; }
 
         /// <summary>
         /// Sets the label's borders from its alignment. The anchor point is the origin, and a blank
@@ -48,17 +58,16 @@
             }
 
             // A "\r\n" pair counts as a single break, as does a lone '\r' or '\n'.
-            TextLines = Label.Text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            var givenLines = Label.Text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            // Wrapping measures with FontHeight too, so it must also follow the fingering change.
+            TextLines = wrapLines(givenLines);
             // Split always returns at least one element, and a trailing break adds an empty line.
-            // Example: "A\n" gives 2 lines, so the height doubles.
+            // Example: "A\n" gives 2 lines, so the height doubles. Wrapping never drops a line.
             var numberOfLines = TextLines.Length;
             float maxWidth = 0;
             foreach (var line in TextLines)
             {
-                var lengthMeasureCoefficient = TextMeasurer.computeTextWidthToHeightRatio(line,Label.Font,Label.FontStyle);
-                // Width is estimated as font height times the measured width-to-height ratio of
-                // the widest line.
-                var textWidth = Label.FontHeight * lengthMeasureCoefficient;
+                var textWidth = measureLineWidth(line);
                 // maxWidth starts at 0, so it ends as the widest line's estimate and is never
                 // negative.
                 maxWidth = Max(maxWidth, textWidth);
@@ -137,5 +146,52 @@
             // For a fingering the factor is 0, so every margin equals its border.
             positionAndShape.BorderMarginRight = positionAndShape.BorderRight + totalHeight * bottomMarginSkyline;
         }
+
+        /// <summary>
+        /// Breaks every line wider than WrapWidth at its spaces. Without a limit the given lines are
+        /// returned as they are.
+        /// </summary>
+        private string[] wrapLines(string[] lines)
+        {
+            if (WrapWidth <= 0) return lines;
+
+            var wrappedLines = new List<string>();
+            foreach (var line in lines)
+            {
+                var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // A blank line or a single word has no place to break, so it stays unchanged.
+                if (words.Length < 2 || measureLineWidth(line) <= WrapWidth)
+                {
+                    wrappedLines.Add(line);
+                    continue;
+                }
+
+                // Each new line takes as many words as fit. Runs of spaces become one space here.
+                var currentLine = words[0];
+                for (var i = 1; i < words.Length; i++)
+                {
+                    var candidate = currentLine + " " + words[i];
+                    if (measureLineWidth(candidate) <= WrapWidth)
+                    {
+                        currentLine = candidate;
+                    }
+                    else
+                    {
+                        wrappedLines.Add(currentLine);
+                        currentLine = words[i];
+                    }
+                }
+                wrappedLines.Add(currentLine);
+            }
+            return wrappedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Estimates a line's width as font height times its measured width-to-height ratio.
+        /// </summary>
+        private float measureLineWidth(string line)
+        {
+            return Label.FontHeight * TextMeasurer.computeTextWidthToHeightRatio(line, Label.Font, Label.FontStyle);
+        }
     }
 }
